Disposing the physical quantity tab page leaves it holding its already disposed pane, and the cleanup also runs during finalization. The page should reliably release its pane on explicit disposal, with Pane reading null afterwards, and leave other managed objects alone when finalized.

Dispose calls base.Dispose(disposing) first and RemovePane second. In Windows Forms the base call already disposes the child controls and drops the page's control collection, so when the removal action runs, Controls.Contains(m_pane) looks at an empty collection and returns false. Everything in that branch is skipped: no Remove, no Dispose, no clearing of m_pane. The cleanup written for this moment never takes effect, and the pane is disposed only because the base class happens to do it. RemovePane is also called regardless of the disposing flag, so a finalizer pass would reach into Controls and the logger, which is not safe there.

Two things need to change. The pane has to be detached before the base class tears down the children, and only when disposing is true. The removal action also should not tie ownership to parentage: the page holds the pane in m_pane, so it should dispose it and clear the field even if something has taken the pane out of Controls. Only the Controls.Remove call really depends on the pane being a child. Reordering alone would fix the ordinary case but leave a detached pane undisposed and still referenced; dropping RemovePane and relying on the base class would have the same gap.

Take a page with its pane docked inside and call Dispose(). Today Contains gives false and Pane still returns the disposed pane; afterwards Contains gives true, the pane is removed and disposed, and Pane returns null. If the pane was removed from Controls beforehand, today it is never disposed by the page; afterwards it is. With disposing false, RemovePane is no longer reached. A second Dispose() finds m_pane null and returns early from RemovePane.

The visible difference is that Pane is null on a disposed page. TablePlotPropertiesDialog finds a tab by comparing t.Pane with a given pane among its tab pages, which keeps working for live pages; a disposed page has probably left that collection already. It still has to be checked that Execute runs the action synchronously on the UI thread, since the new order relies on it. Tests should pin down a null Pane and a disposed pane after Dispose(), both with the pane attached and with it detached first, plus a harmless second call.

@@ -38,9 +38,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The pane is detached first, because the base class drops the child controls. A
+            // finalizer must not touch other managed objects, so it skips this step.
+            if (disposing)
+            {
+                RemovePane();
+            }
+
             base.Dispose(disposing);
-            // The base class is disposed first, then the pane is detached.
-            RemovePane();
         }
 
         private void AddPane()
@@ -69,14 +74,15 @@
 
             Action removeCcControl = () =>
             {
-                // The pane is disposed and the field cleared only if the pane is still a child of
-                // this page. Otherwise the field keeps its reference.
+                // The page owns the pane, so the pane is disposed and the field cleared even if
+                // the pane is no longer a child of this page.
                 if (Controls.Contains(m_pane))
                 {
                     Controls.Remove(m_pane);
-                    m_pane.Dispose();
-                    m_pane = null;
                 }
+
+                m_pane.Dispose();
+                m_pane = null;
             };
 
             // The same Execute extension and logger as AddPane are used, and a second call finds
